When one project type in an array cannot be converted, in either direction, the caller gets an exception that does not say which element was at fault. With a long list, that leaves someone guessing at the bad record. We want the failing element's position and ProjTypeId to show up in the application's trace output, while the caller still receives the same exception as today.

Both array overloads walk the source and assign each converted element straight into the result slot. The work for an element is more than copying fields: the header says DurationUnit and Stages go through their own conversions and that source and result are then handed to CustomConverters. Any of those steps can probably throw for an odd record. When that happens, the exception leaves the loop and the value of i is lost with it. The stack trace names the methods, but not the record.

Take an array of three entities whose ProjTypeId values print as 11, 12 and 13, where converting the second throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else, so 11, 12 and 13 are equally suspect. Under the new lines the caller gets the same exception, and an error entry is traced first, giving index 1, array length 3, ProjTypeId 12, the exception type name and its message. An array [a, null, b] whose entities convert cleanly still gives [a', null, b'] and traces nothing.

I put the handling in the loops because only they know the index and the length. Tracing inside the single-object methods could report the id but not the position, and it would also affect people converting one object, who already know which object they passed. Wrapping the failure in a new exception that carries the index would put the detail in front of the caller, but it would change the exception type and break any existing catch clause that expects the original. So I trace and then use a bare throw, which keeps the same exception object and its original stack information. Trace from System.Diagnostics fits because it needs no logger passed into a static class and no new dependency, only one more using directive.

Reading ProjTypeId in the catch block is safe for null slots, because a null element comes back as null from the single-object overload and never reaches the catch. I log the id and leave out Name and Tooltip, since the id is enough to find the record and free text does not belong in a trace. The exception message is passed as a format argument, not joined into the format string, so braces in it cannot upset the formatting. The two messages name their direction, ToServices84 or FromServices84, so entries can be told apart. The header comment says the array methods only loop and call, which stops being true, so its wording has to change as well.

A test should attach a trace listener, make one element in the middle fail, and check that exactly one error entry from this converter carries the right index and id, and that the exception caught is the very instance that was thrown. It should do this for both directions. A second case with a null element among good ones should confirm that the result is unchanged and that no error is traced.

@@ -3,10 +3,12 @@
  * ZenreTix.Services84 classes, either one object or a whole array. Each single-object method
  * returns null for null input and copies the plain properties. It passes DurationUnit and Stages
  * to their own extension conversions, then hands source and result to CustomConverters as the last
- * step. The array methods only loop and call the single-object method for each element, so all
- * per-item behaviour lives in one place.
+ * step. The array methods loop and call the single-object method for each element, so all per-item
+ * mapping lives in one place. If an element fails, they trace its index and ProjTypeId and let the
+ * same exception carry on to the caller.
  */
 using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -101,7 +103,18 @@
             var result = new Services84.ProjectTypeEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the position, so record it before the exception leaves.
+                    Trace.TraceError(
+                        "ProjectTypeEntity ToServices84 failed at index {0} (array length {1}, ProjTypeId {2}): {3}: {4}",
+                        i, source.Length, source[i].ProjTypeId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return result;
@@ -123,7 +136,18 @@
             {
                 // A null element stays null: for [a, null, b] the result is [a', null, b'],
                 // because the single-object overload returns null for that slot.
-                result[i] = (source[i]).FromServices84();
+                try
+                {
+                    result[i] = (source[i]).FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    // A null element never gets here, so reading its ProjTypeId is safe.
+                    Trace.TraceError(
+                        "ProjectTypeEntity FromServices84 failed at index {0} (array length {1}, ProjTypeId {2}): {3}: {4}",
+                        i, source.Length, source[i].ProjTypeId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return result;
